vc_ground only accepts absolute world coordinates, so to look at the ground under your feet, or a few metres to one side, you have to find out your own x and z first and type them in. It should also take positions counted from the player: `~` for the player's own x or z, `~5` or `~-5` for an offset in metres. For such a request, print coordinates precisely enough to type back in, and report the player's height against the ground there. Without a player, say so. The help and usage texts should explain the form. Requests with plain numbers should keep printing what they print today.

Run passes args[0] and args[1] straight to Read, which is float.TryParse with the invariant culture. That accepts only a plain number, so anything that refers to the player's own position ends in the usage line. The command is meant for looking at the ground round a point, and the point a tester most often cares about is probably the one they are standing on. Today they must get that position from somewhere else and copy two numbers by hand.

I use a leading `~` as the marker, because it cannot be confused with a number: Read rejects any text that starts with it, so no request that works today changes its meaning. A bare minus or plus sign would not do, since -50 is already a valid absolute coordinate. Falling back to the player when both arguments are missing is another option, but it would give no way to write an offset, and it would take away the usage line that an empty call prints now.

The parsing goes into a method called Coord, which takes the text, the origin on that axis and an out float. HoeCommand calls GroundCommand.Coord in this form, with the player's transform.position.x and transform.position.z as origins, so the name, the parameter order and at least internal access are settled by that. Coord hands plain text to Read unchanged, returns the origin for a lone `~`, and otherwise reads the rest as an offset and adds it. Read itself stays private and as it is, which also keeps the radius argument on its present path.

Suppose the player stands at x 103.4 and z -57.6. At present `vc_ground ~ ~` fails at Read("~") and prints only the usage line. With Coord, x becomes 103.4 and z becomes -57.6, and the grid is centred there. For `vc_ground ~10 ~-5` the centre is (113.4, -62.6). The offsets follow the world axes, not the direction the player faces, because the output is already laid out west to east with z on each row.

The two axes are independent, so `vc_ground ~ 200` is valid and takes only x from the player. `~abc` and `~~5` fail, because what follows the first `~` is not a number, and they give the usage line like any other bad input. `~+5` works, since NumberStyles.Float allows a leading sign.

Player.m_localPlayer can be null, for instance on a server console or before the character has spawned. A relative request then has no origin, and treating it as zero would silently sample the middle of the map. I therefore stop with a message of its own, because the usage line would suggest that the syntax is wrong. The check applies only when one of the two coordinates is relative, so absolute requests still need no player.

The labels need attention as well. The centre, the place of the steepest step and the z of each row are all formatted with `:0`, which is adequate when the user typed the centre. For a relative request the output is the only place where the absolute position appears, and (103, -58) is not the point that was sampled. I print these positions with two decimals in that case, so the summary says (103.40, -57.60), and the row five steps of 2 m to the north is labelled -47.60 instead of -48. The row label is padded to nine characters there, which leaves room for a value such as -10500.00.

For absolute requests the labels keep whole metres and the width of six, so `vc_ground 100 200` still says (100, 200), and its row at z 210 is still padded to six characters. With a step of 0.5 the row at 200.5 must share a whole-metre label with one of its neighbours, but that is existing output and I leave it alone. The shared helper Place formats with the invariant culture, because Read parses with it: a decimal comma in the output could not be typed back. At zero decimals there is no separator, so only a culture with an unusual minus sign could show any difference for an absolute request.

A relative request also gets one more line, directly after the summary, with the player's x, z and height and the ground's height at that spot. The grid alone does not answer this when the centre is offset, and the comparison shows whether the player stands on the terrain or on something above it. I pass GetGroundHeight a vector with y set to 0 there. As far as I know it ignores y when it finds ground, but that still has to be checked.

Tests should pin down Coord first: "12.5" ignores the origin, "~" returns it, "~-5" with origin 103.4 gives 98.4, and "~x" returns false. In the game, I would check that an absolute request prints the same lines as before, that a relative one prints the player line and two-decimal labels, and that retyping the printed centre samples nearly the same points, within the rounding to a centimetre.

@@ -1,7 +1,9 @@
 /*
  * Samples the game's ground height on a square grid centred on a point, finds the largest height
  * difference between two grid neighbours, and prints a summary line followed by one line per grid
- * row. Run checks the world, parses the arguments, fills a (2n+1) by (2n+1) array, scans it for
+ * row. The point is given in world coordinates or counted from the player ('~'); in the second case
+ * a line about the player's own height stands between the summary and the rows.
+ * Run checks the world, parses the arguments, fills a (2n+1) by (2n+1) array, scans it for
  * the steepest step, then prints the rows from the highest z down.
  */
 using System.Globalization;
@@ -16,11 +18,13 @@
     /// 'vc_ground <x> <z> [radius] [step]': the game's own ground heights round a point
     /// (ZoneSystem.GetGroundHeight), printed to the console and the log: a grid, rows north to
     /// south, with the steepest step between two neighbours. Test worlds; cheat.
+    /// Either coordinate may be counted from the player: '~' is the player's own x or z, '~5' and
+    /// '~-5' lie five metres up or down that world axis.
     /// </summary>
     internal sealed class GroundCommand : ConsoleCommand
     {
         public override string Name => "vc_ground";
-        public override string Help => "VikingColonies (test worlds): 'vc_ground <x> <z> [radius 10] [step 2]' logs the ground's heights round a point, rows north to south, with the steepest step between neighbours (to the centimetre with a step under 1 m)";
+        public override string Help => "VikingColonies (test worlds): 'vc_ground <x> <z> [radius 10] [step 2]' logs the ground's heights round a point, rows north to south, with the steepest step between neighbours (to the centimetre with a step under 1 m); for x or z, '~' is the player's own position and '~5' or '~-5' an offset from it";
         public override bool IsCheat => true;
 
         public override void Run(string[] args)
@@ -32,9 +36,21 @@
                 Construction.BuildCommand.Print("vc_ground: test worlds only");
                 return;
             }
-            if (args == null || args.Length < 2 || !Read(args[0], out float x) || !Read(args[1], out float z))
+            // A player is needed only when a coordinate is counted from one; absolute coordinates
+            // also work where there is none, and then the zero origin is never used.
+            Player player = Player.m_localPlayer;
+            Vector3 origin = player != null ? player.transform.position : Vector3.zero;
+            bool relative = args != null && args.Length >= 2 && (IsRelative(args[0]) || IsRelative(args[1]));
+            if (relative && player == null)
             {
-                Construction.BuildCommand.Print("vc_ground <x> <z> [radius] [step]");
+                Construction.BuildCommand.Print("vc_ground: '~' counts from the player, and there is none here");
+                return;
+            }
+            if (args == null || args.Length < 2
+                || !Coord(args[0], origin.x, out float x)
+                || !Coord(args[1], origin.z, out float z))
+            {
+                Construction.BuildCommand.Print("vc_ground <x> <z> [radius] [step]; '~' or '~5' for x or z counts from the player");
                 return;
             }
             float radius = args.Length > 2 && Read(args[2], out float r) ? r : 10f;
@@ -64,21 +80,31 @@
                     if (col < 2 * n && Mathf.Abs(heights[row, col + 1] - heights[row, col]) > steepest)
                     {
                         steepest = Mathf.Abs(heights[row, col + 1] - heights[row, col]);
-                        where = $"({x + (col - n) * step:0}, {z + (row - n) * step:0}) to the east";
+                        where = $"({Place(x + (col - n) * step, relative)}, {Place(z + (row - n) * step, relative)}) to the east";
                     }
                     if (row < 2 * n && Mathf.Abs(heights[row + 1, col] - heights[row, col]) > steepest)
                     {
                         steepest = Mathf.Abs(heights[row + 1, col] - heights[row, col]);
-                        where = $"({x + (col - n) * step:0}, {z + (row - n) * step:0}) to the north";
+                        where = $"({Place(x + (col - n) * step, relative)}, {Place(z + (row - n) * step, relative)}) to the north";
                     }
                 }
             }
             Construction.BuildCommand.Print(
-                $"vc_ground: round ({x:0}, {z:0}), every {step:0.#} m, west to east; the steepest step " +
+                $"vc_ground: round ({Place(x, relative)}, {Place(z, relative)}), every {step:0.#} m, west to east; the steepest step " +
                 $"{steepest:0.0} m over {step:0.#} m at {where}");
+            if (relative)
+            {
+                // The centre may lie away from the player, so the ground is read at the player's
+                // own spot here, not taken from the grid.
+                float under = ZoneSystem.instance.GetGroundHeight(new Vector3(origin.x, 0f, origin.z));
+                Construction.BuildCommand.Print(
+                    $"vc_ground: the player is at ({Place(origin.x, true)}, {Place(origin.z, true)}), " +
+                    $"height {Place(origin.y, true)}; the ground there is at {Place(under, true)}");
+            }
             for (int row = 2 * n; row >= 0; row--)
             {
-                var line = new StringBuilder($"vc_ground: z {z + (row - n) * step,6:0}:");
+                string rowZ = Place(z + (row - n) * step, relative).PadLeft(relative ? 9 : 6);
+                var line = new StringBuilder($"vc_ground: z {rowZ}:");
                 // Heights are printed with the invariant culture and at least two integer digits,
                 // so a height of 40 shows as 40.0, or as 40.00 when the step is under 1 m.
                 for (int col = 0; col <= 2 * n; col++)
@@ -87,6 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads one coordinate: a plain number is absolute, '~' is the origin itself, and '~'
+        /// followed by a number is that many metres from the origin. False if it is none of these.
+        /// </summary>
+        internal static bool Coord(string text, float origin, out float value)
+        {
+            if (!IsRelative(text))
+                return Read(text, out value);
+            float offset = 0f;
+            bool valid = text.Length == 1 || Read(text.Substring(1), out offset);
+            value = origin + offset;
+            return valid;
+        }
+
+        private static bool IsRelative(string text) => !string.IsNullOrEmpty(text) && text[0] == '~';
+
+        // Whole metres for a point the user typed; centimetres for one counted from the player, in
+        // the culture that Read parses, so that the printed number can be typed back in.
+        private static string Place(float metres, bool relative) =>
+            metres.ToString(relative ? "0.00" : "0", CultureInfo.InvariantCulture);
+
         private static bool Read(string text, out float value) =>
             float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
